The confirm / cancel popup always labels its buttons "OK" and "Cancel", whatever the title and message ask. A host can supply the question and both commands, but not the words on the buttons, so a destructive prompt still ends in a bare "OK" and the wording cannot be adapted or translated. Let hosts set both captions through bindable `CancelText` and `ConfirmText` properties, at any time, like the title and message. Popups that set neither must keep today's captions, and a null or blank caption should show the usual one, never an unlabelled button.

The popup takes its title, message and two commands from the host, and the inner views bind to those properties with the control itself as the source. The button captions are the exception. The confirm button is created in a field initialiser with Text = "OK", and the cancel button is created in the constructor with Text = "Cancel". Neither literal is reachable through a bindable property, so a host that asks "Delete this note?" gets "OK" as the answer whatever it does. That is a real gap for a general confirmation window, and most awkward when IsDanger is set, because the colour warns the user while the button says nothing about what will happen.

The natural shape is already here: two more string bindable properties next to the commands, CancelText and ConfirmText, each with a CLR wrapper, and a binding from each button's Text to the matching property. Since the source is this control, the captions follow the property whatever BindingContext the host page sets, and they update if the host changes them after the popup has been built. The literals then leave the two initialisers, because a caption set there and a bound one would be two places claiming the same value.

I consider constructor parameters and drop them. OrderPage builds this template with new GeneralPopupWindowTemplate() inside a DataTemplate, so that call has to keep compiling and giving the same popup, and parameters would fix the captions at construction while the title and message stay bindable. Change callbacks that write to the buttons are the other option. They would need the cancel button promoted to a field, and they would make the header comment's claim about IsDanger being the only property with a callback false. Bindings avoid both.

The defaults matter most for compatibility. With "Cancel" and "OK" as the default values of the new properties, a template that sets neither caption gets exactly those texts through the bindings as soon as the constructor sets them up. The AutomationId values and the layout options on both buttons stay as they are, so a UI test that finds btnPopupWindowConfirm by id still finds it, and the command bindings are the same as before.

A null or blank caption needs a decision. A host will probably bind these from a view model, where a caption can easily be null for prompts that have nothing special to say. Passing that through would give a button with no words, which is worse than the current state. So I coerce: null, empty or whitespace becomes the default caption for that button. I prefer coercion to a null fallback on the inner binding because it also covers blank strings, and because reading ConfirmText back then returns the words the button shows. Title and message get no such treatment, as they have no sensible default to fall back to.

Take a host that sets ConfirmText to "Delete" and leaves CancelText alone. Under the present lines there is no such property, and the buttons read "Cancel" and "OK". Under the new ones they read "Cancel" and "Delete". If the same host later sets ConfirmText to null, the coerced value is "OK" and the button returns to "OK". A value of three spaces ends the same way, while "Yes, delete" passes through untouched, since only wholly blank strings are replaced.

The two default words are each used twice, once as the property default and once in the coercion, so I keep them as private constants to stop the two from drifting apart. The comment at the top of the file lists which properties are bindable and has to mention the captions too. Its sentence on IsDanger stays true, because coercion is not a change callback.

A test should pin down that a freshly built template reports "Cancel" and "OK" and that both buttons show those texts, that setting either property changes only its own button, and that null and whitespace bring the default back after a custom caption was in place. It is also worth checking that a BindingContext assigned to the template does not disturb the captions.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup body in code: a bold title, a message, and a row with a cancel and a confirm
- * button, all on a white padded stack. The title, the message and the two commands are bindable
- * properties. The inner labels and buttons bind to them with the control itself as the source, so
- * values the host sets flow straight into the children. IsDanger is the only property with a
- * change callback, which recolours the title and the confirm button.
+ * button, all on a white padded stack. The title, the message, the two button captions and the two
+ * commands are bindable properties. The inner labels and buttons bind to them with the control
+ * itself as the source, so values the host sets flow straight into the children. The captions are
+ * the only ones with a fallback: a blank one is replaced by the default text of its button.
+ * IsDanger is the only property with a change callback, which recolours the title and the confirm
+ * button.
  */
 using System.Windows.Input;
 using Syncfusion.XForms.Buttons;
@@ -29,17 +31,40 @@
         public static readonly BindableProperty ConfirmCommandProperty = BindableProperty.Create(nameof(ConfirmCommand), typeof(ICommand), typeof(GeneralPopupWindowTemplate), null);
 
         /// <summary>
+        /// The captions the buttons carry until the host sets others.
+        /// </summary>
+        private const string DefaultCancelText = "Cancel";
+        private const string DefaultConfirmText = "OK";
+
+        /// <summary>
+        /// A null or blank caption is coerced to the default one, so a button never appears without
+        /// a text and the property always reads back what the button shows.
+        /// </summary>
+        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(nameof(CancelText), typeof(string), typeof(GeneralPopupWindowTemplate), DefaultCancelText, coerceValue: (b, v) => string.IsNullOrWhiteSpace((string)v) ? DefaultCancelText : v);
+        public static readonly BindableProperty ConfirmTextProperty = BindableProperty.Create(nameof(ConfirmText), typeof(string), typeof(GeneralPopupWindowTemplate), DefaultConfirmText, coerceValue: (b, v) => string.IsNullOrWhiteSpace((string)v) ? DefaultConfirmText : v);
+
+        /// <summary>
         /// The title label and the confirm button are kept as fields, unlike the message label and
         /// the cancel button, because ApplyDanger recolours them after construction.
         /// </summary>
         private readonly Label _titleLabel = new Label { AutomationId = "textPopupWindowTitle", FontAttributes = FontAttributes.Bold };
-        private readonly SfButton _confirmButton = new SfButton { AutomationId = "btnPopupWindowConfirm", Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand };
+        private readonly SfButton _confirmButton = new SfButton { AutomationId = "btnPopupWindowConfirm", HorizontalOptions = LayoutOptions.FillAndExpand };
 
         public bool IsDanger { get => (bool)GetValue(IsDangerProperty); set => SetValue(IsDangerProperty, value); }
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public string Message { get => (string)GetValue(MessageProperty); set => SetValue(MessageProperty, value); }
         public ICommand CancelCommand { get => (ICommand)GetValue(CancelCommandProperty); set => SetValue(CancelCommandProperty, value); }
         public ICommand ConfirmCommand { get => (ICommand)GetValue(ConfirmCommandProperty); set => SetValue(ConfirmCommandProperty, value); }
+
+        /// <summary>
+        /// The caption of the cancel button, "Cancel" unless the host sets another.
+        /// </summary>
+        public string CancelText { get => (string)GetValue(CancelTextProperty); set => SetValue(CancelTextProperty, value); }
+
+        /// <summary>
+        /// The caption of the confirm button, "OK" unless the host sets another.
+        /// </summary>
+        public string ConfirmText { get => (string)GetValue(ConfirmTextProperty); set => SetValue(ConfirmTextProperty, value); }
 
         public GeneralPopupWindowTemplate()
         {
@@ -50,8 +75,10 @@
             var messageLabel = new Label { AutomationId = "textPopupWindowMessage" };
             messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
 
-            var cancelButton = new SfButton { AutomationId = "btnPopupWindowCancel", Text = "Cancel", HorizontalOptions = LayoutOptions.FillAndExpand };
+            var cancelButton = new SfButton { AutomationId = "btnPopupWindowCancel", HorizontalOptions = LayoutOptions.FillAndExpand };
+            cancelButton.SetBinding(SfButton.TextProperty, new Binding(nameof(CancelText), source: this));
             cancelButton.SetBinding(SfButton.CommandProperty, new Binding(nameof(CancelCommand), source: this));
+            _confirmButton.SetBinding(SfButton.TextProperty, new Binding(nameof(ConfirmText), source: this));
             _confirmButton.SetBinding(SfButton.CommandProperty, new Binding(nameof(ConfirmCommand), source: this));
 
             Content = new StackLayout
